Make a forced quit from the match set board depend on the server's answer. Today ExitRoom on GMEManager is called as soon as the player confirms, and a server error still closes the lineup board and clears the stay layer, so a refused quit throws the player out of a match the server has not released. Wanted: nothing is left or torn down until the quit is accepted; after an error the player stays and is asked whether to retry. While a request is pending, quitting again or closing the board does nothing. Only one quit prompt exists at a time, and closing the board takes it along.

The forced quit is the one action on this board that needs the server's agreement, yet the code hardly treats it that way. The confirm handler starts IEexitMatch and on the next line calls GMEManager.current.ExitRoom(). A coroutine runs only as far as its first yield before control returns, so ExitRoom happens while the quit request is still waiting for its reply.

The second half of the problem is the branch for wrapper.hasServerError. It closes the confirm board, closes the lineup board if there is one, empties uiStay and stops. It skips syncToMemory and synLineupData, so the local club data is not updated, while the screen behaves as if the quit had worked. The player ends up outside a match that, as far as the server and local data are concerned, is probably still theirs.

Take a concrete case: the player confirms once, lineupBoard_ is set, and the reply has hasServerError equal to true. Under the present lines ExitRoom has been called once, the lineup board is closed, uiStay is empty and isClick is back to false. Under the new lines ExitRoom is called zero times, the lineup board and uiStay are left alone, the old prompt is closed and a new one asks whether to try again.

The obvious small repair is to move ExitRoom into both outcomes, after the reply. That would fix the timing but keep the contradiction, because a refused quit would still drop the player from the match screen. I prefer to give the two outcomes different meanings: acceptance leaves and tears down, refusal changes nothing except the prompt. Then ExitRoom belongs just after the error branch, next to syncToMemory, where the quit is known to be good.

A refusal needs some answer on screen, otherwise the prompt simply vanishes and the player cannot tell what happened. The existing confirm board already suits this, since it takes a text and an OnConfirm. I split the part of quitRoomCLick that builds it into a method taking the text, so that the first question and the retry question share the same parenting and handler. The retry text goes through DFCI.DFClocalize like the first one, so it probably needs an entry for each supported language.

Repeated confirms deserve attention too. The isClick guard sits inside the coroutine, so it stops a second request but not the ExitRoom call beside it. Two confirms during one request give one request and two ExitRoom calls today. With the guard moved into the handler and ExitRoom placed after the reply, the same two confirms give one request and one ExitRoom call if the server accepts, or none if it refuses.

The quit button itself has no guard at all: each press plays the sound and shows another confirm board. Whether a second press can reach the button under an open prompt depends on the prefab, but this code should not rely on that. I remember the prompt in a field and return early when one is open or a request is pending. I test activeInHierarchy as well as null because I don't know whether PRIVORAClose destroys the object or only deactivates it, and a stale reference must not block the button for good.

The close button is the less obvious risk. IEexitMatch runs on this component, so if closeClick destroys or deactivates the board, as it probably does, Unity stops the coroutine with it. A reply arriving afterwards would never be handled: the server would have released the player while the local side still believed in the room. Ignoring the close button for the length of the request is the simplest protection, and it becomes usable again as soon as the reply is in.

Closing the board while the prompt is merely open has its own gap. The prompt is parented under uiStay, not under this board, so it can outlive the board whose StartCoroutine its handler calls. Taking the prompt down before closeClick runs settles that. It also covers the retry prompt, since both are held in the same field.

Holding the prompt in a field also removes a fragile spot in the coroutine. Today board.transform is used after the yield with no check, so if the player cancels the prompt during the request and that destroys it, the access throws, the cleanup is skipped and, when the server has accepted, isClick stays true. Closing through the field with a null check tolerates a prompt that is already gone. A cancel at that moment still cannot withdraw a request that has been sent; the outcome is handled as usual.

I clear the pending state right after the reply and before anything is closed. Both outcomes then share one release point instead of the present two separate resets, and the quit button is touched before uiStay is emptied, which matters if that step happens to remove this board. No yield follows, so nothing else can slip in between the release and the cleanup. The quit button also becomes non-interactable during the request, giving the player a visible sign that the press has been taken.

There is a cost to staying in the match after an error. If the server keeps refusing, for example because the room has already ended on its side, the present teardown works as an accidental way out, and the new flow only offers another try or a cancel. I accept that because leaving the screen without updating local data is the worse state, but it should be checked how the match screen learns that a room has ended. It is also worth checking whether sync shows an error notice of its own, in which case the two would stack.

Callers need nothing new. PRIVORAReturnCommunity opens the board with loadData(true), which stays as it is, and PRIVORAToggleSelectLight only checks the type. The exit-match button keeps its handler, so the match test that clicks it should behave as before. The serialized fields are unchanged, so the prefab needs no rewiring.

Tests should pin down the two outcomes with a stubbed reply. On error, ExitRoom is never called, the lineup board is still open, and exactly one prompt is up whose confirm sends a second request. On success, ExitRoom is called once, after the reply, and the lineup board and uiStay are cleared. Beyond those, a second press of the quit button should leave a single prompt, a close press during the request should leave the board open, and a close press with only the prompt showing should remove both.

@@ -3,8 +3,9 @@
  * registers it as the current set board, wires the close, default, resolution, quit-room and
  * exit-match buttons, and shows the match guide while guide 10100 is not passed. loadData chooses
  * which exit button is visible. A forced quit goes through a confirm board, after which
- * IEexitMatch asks the server to quit the room and then tears down the confirm board, the lineup
- * board and the stay layer.
+ * IEexitMatch asks the server to quit the room. Only when the server accepts does it call ExitRoom
+ * and tear down the confirm board, the lineup board and the stay layer; on a server error the
+ * player stays in the match and is asked whether to try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,15 @@
 	protected GameObject guideFX;
 
     private PRIVORALineupBoard lineupBoard_;
-    private bool isClick;
+    // The quit prompt shown last, either the first question or the retry question.
+    private PRIVORAControllableConfirmBoard confirmBoard_;
+    // True from the confirm until the server has answered the quit request.
+    private bool isQuitting_;
 
     IEnumerator Start () {
 
 		DFCGM.current.setBoard = this;
-        closeBtn_.onClick.AddListener(closeClick);
+        closeBtn_.onClick.AddListener(closeWhenIdle);
 		defaultButton.onClick.AddListener (onDefault);
 
         quitRoom.onClick.AddListener(quitRoomCLick);
@@ -61,6 +65,30 @@
         exitMatch.gameObject.SetActive(isCoreGame);
 	}
 
+    /// <summary>
+    /// Closes the board together with an open quit prompt. Ignored while a quit request is in
+    /// flight, because IEexitMatch runs on this board and has to see the reply.
+    /// </summary>
+    private void closeWhenIdle()
+    {
+        if (isQuitting_)
+        {
+            return;
+        }
+        closeConfirm();
+        closeClick();
+    }
+
+    private void closeConfirm()
+    {
+        // The player may have cancelled the prompt already.
+        if (confirmBoard_ != null)
+        {
+            confirmBoard_.transform.PRIVORAClose();
+        }
+        confirmBoard_ = null;
+    }
+
     private void exitMatchClick()
     {
         CMM.current.ui.show<PRIVORAExitGameWarningBoard>("Prefabs/UI/CoreGame/");
@@ -74,50 +102,57 @@
 
     private void quitRoomCLick()
     {
+        // Only one quit prompt at a time, and none while a request is in flight.
+        if (isQuitting_ || (confirmBoard_ != null && confirmBoard_.gameObject.activeInHierarchy))
+        {
+            return;
+        }
         CMM.current.playSoundEffect("Audio/hitButton");
-        string content = string.Format("是否强制退赛？");
+        showQuitConfirm("是否强制退赛？");
+    }
+
+    /// <summary>
+    /// Asks the given question; confirming it sends the quit request.
+    /// </summary>
+    private void showQuitConfirm(string content)
+    {
         var board = CMM.current.ui.showPRIVORAScale<PRIVORAControllableConfirmBoard>("Prefabs/Common/", DFCI.DFClocalize(content));
         // Parenting the confirm board under uiStay means PRIVORARemoveAllChildren in IEexitMatch
         // also clears it.
         board.transform.parent = CMM.current.uiStay.transform;
+        confirmBoard_ = board;
         board.OnConfirm = () =>
         {
-            // ExitRoom is called right after the coroutine starts, without waiting for the
-            // server's reply.
-            StartCoroutine(IEexitMatch(board));
-            GMEManager.current.ExitRoom();
+            // Repeated confirms are ignored while a quit request is in flight.
+            if (!isQuitting_)
+            {
+                StartCoroutine(IEexitMatch());
+            }
         };
     }
 
-    private IEnumerator IEexitMatch(PRIVORAControllableConfirmBoard board)
+    private IEnumerator IEexitMatch()
     {
-        // Repeated confirms are ignored while a quit request is in flight.
-        if (isClick)
-        {
-            yield break;
-        }
-        isClick = true;
+        setQuitting(true);
         var wrapper = new DFCforceQuitRoomWrapper();
         wrapper.matchType = DFCGM.current.PRIVORAPlayerClub.matchType;
         wrapper.roomId = DFCGM.current.PRIVORAPlayerClub.roomId;
         yield return StartCoroutine(wrapper.sync());
 
-        // On a server error the same boards are closed and the stay layer is cleared, but memory
-        // sync, lineup sync, music and guide are skipped.
+        // Released before any board is closed, for both outcomes.
+        setQuitting(false);
+        closeConfirm();
+
+        // On a server error the player has not left the room, so the lineup board and the stay
+        // layer are kept and only the question is asked again.
         if (wrapper.hasServerError)
         {
-            isClick = false;
-            board.transform.PRIVORAClose();
-            if (lineupBoard_ != null)
-            {
-                lineupBoard_.transform.PRIVORAClose();
-            }
-            CMM.current.uiStay.transform.PRIVORARemoveAllChildren();
+            showQuitConfirm("退赛失败，是否重试？");
             yield break;
         }
+        GMEManager.current.ExitRoom();
         wrapper.syncToMemory();
         DFCGM.current.PRIVORAPlayerClub.synLineupData();
-        board.transform.PRIVORAClose();
         CMM.current.playBackgroudMusic("Audio/Home/community");
         if (lineupBoard_ != null)
         {
@@ -129,6 +164,11 @@
         {
             CMM.current.ui.show<PRIVORAGuideCommunitySpeak>("Prefabs/UI/Guide/").loadData(new int[] {1107});
         }
-        isClick = false;
+    }
+
+    private void setQuitting(bool quitting)
+    {
+        isQuitting_ = quitting;
+        quitRoom.interactable = !quitting;
     }
 }
